The relic effect that upgrades expensive cards can include cards that consume remaining energy, but only in addition to cards that meet the cost requirement. There is no proper way to build a relic that upgrades consume-energy cards alone; a designer has to enter a threshold they hope no card ever reaches. Let a negative Cost Requirement, with Include Consume Energy Types enabled, mean that only consume-energy cards qualify. The inspector should explain this on both fields. Zero and positive requirements, and any requirement with the option disabled, must behave as they do today.

The qualification rule lives in DoesCardMeetCostRequirement, and it has two ways in. A card whose cost type consumes remaining energy qualifies if includeConsumeEnergyTypeCards is set, with no look at its cost. Any other card qualifies if GetCostWithoutTraits is at least costRequirement. The two routes are additive: switching on the bool widens the set, and nothing in the configuration switches off the fixed-cost route.

That leaves a gap for a relic aimed purely at consume-energy cards. The nearest a designer gets is a huge threshold such as 99, which works only while no card costs that much, and which reads in the data like a real cost rule. The type filter does not help, because ParamCardType selects by card type and not by how the card is paid for.

I want the mode to come from the parameters this effect already reads. A further parameter would be the obvious alternative, but it would have to rest on a field of RelicEffectData that this effect does not use at present, and I would have to check what exists there. A negative ParamInt is a better carrier. As a threshold it probably says nothing that zero does not already say, since I expect costs without traits not to go below zero, so giving it a meaning takes away no useful setting.

I tie the new meaning to the bool as well. If a negative requirement alone closed the fixed-cost route, a relic with the option off would qualify no card at all, which is never what anyone wants. With the condition being option on and requirement below zero, a negative value with the option off keeps going through the same comparison as now. The one combination that changes is option on plus a negative number. Relic data holding that pair today gets every fixed-cost card as well, so it is worth checking that no existing relic relies on it.

Concretely, take costRequirement -1 with the option on. A cost-2 card qualifies under the present lines because 2 >= -1 holds; under the new ones it is turned away before the comparison, while a consume-energy card qualifies in both. Now take costRequirement 3 with the option on: a cost-3 card qualifies, a cost-2 card does not, and a consume-energy card does, before and after alike.

In the method itself I prefer to ask about the cost type once and return includeConsumeEnergyTypeCards directly for those cards. The result is the same as today, since a consume-energy card with the option off fails both present conditions and falls through to false. What remains after that is only fixed-cost cards, so the new mode becomes a single early rejection ahead of the threshold comparison. The mode is worked out in Initialize, after both parameters have been read, and kept in its own field so that the rule does not depend on a bare sign test in the middle of the filter.

Removal needs no separate handling. The header describes the upgrade as removed when a card that has it no longer qualifies, and that decision should follow from this same method. So a card that held the upgrade as a consume-energy card and later gets a fixed cost should lose it at the next update in the new mode, whatever that cost is. The written descriptions do need to keep up: the header, the comment on costRequirement, which calls it an inclusive minimum, and the two inspector entries. Cost Requirement and Include Consume Energy Types have only a label today, so a designer would have no way to discover the convention without a second text like the one Exclusive Card Type already has.

A test should pin the boundary at zero. With the option on, -1 must reject fixed-cost cards of cost 0 and 5 and accept a consume-energy card, while 0 must accept all three. With the option off, -1 must still accept the fixed-cost cards and reject the consume-energy one. I would add a case where a card carrying the upgrade changes from consuming energy to a fixed cost under -1, and confirm that the upgrade goes away.

@@ -1,7 +1,8 @@
 /*
  * Relic effect that gives a temporary upgrade to cards whose cost without traits reaches a
  * threshold. It can be limited to one card type, and it can also include cards that consume
- * remaining energy. Every entry point runs the same filter and then re-checks the cost: the
+ * remaining energy, or accept only those cards when the cost requirement is negative. Every
+ * entry point runs the same filter and then re-checks the cost: the
  * upgrade is added when the card qualifies and removed when a card that has it no longer does.
  * Adding it during combat also fires OnTraitAdded for the card's matching traits, and the hand
  * view is refreshed whenever a card manager is supplied.
@@ -24,10 +25,16 @@
     CardType exclusiveType;
     /// <summary>
     /// Inclusive minimum cost without traits; for example, 3 admits a cost-3 card and rejects cost
-    /// 2. Not compared for consume-remaining-energy cards.
+    /// 2. Not compared for consume-remaining-energy cards. A negative value combined with
+    /// includeConsumeEnergyTypeCards is not a threshold; see onlyConsumeEnergyTypeCards.
     /// </summary>
     int costRequirement;
     bool includeConsumeEnergyTypeCards;
+    /// <summary>
+    /// True when consume-remaining-energy cards are included and the cost requirement is negative.
+    /// Cards with a fixed cost then never qualify, whatever they cost.
+    /// </summary>
+    bool onlyConsumeEnergyTypeCards;
 
     public override PropDescriptions CreateEditorInspectorDescriptions() => new PropDescriptions()
     {
@@ -38,10 +45,10 @@
             RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamCardType), new PropDescription("Exclusive Card Type", "Optional Filter for Specific Card Type")
         },
         {
-            RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("Cost Requirement")
+            RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamInt), new PropDescription("Cost Requirement", "Minimum Cost. Negative with Include Consume Energy Types enabled: Only Consume Energy Cards qualify")
         },
         {
-            RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool), new PropDescription("Include Consume Energy Types")
+            RelicEffectFieldNamesHelper.GetFieldName(RelicEffectFieldNames.ParamBool), new PropDescription("Include Consume Energy Types", "Consume Energy Cards qualify regardless of Cost. Use a negative Cost Requirement to exclude all other Cards")
         }
     };
 
@@ -52,6 +59,9 @@
         exclusiveType = relicEffectData.GetParamCardType();
         costRequirement = relicEffectData.GetParamInt();
         includeConsumeEnergyTypeCards = relicEffectData.GetParamBool();
+        // Without the bool a negative requirement stays a plain threshold, since otherwise no card
+        // could qualify at all.
+        onlyConsumeEnergyTypeCards = includeConsumeEnergyTypeCards && costRequirement < 0;
 
         CardUpgradeData cardUpgradeData = relicEffectData.GetParamCardUpgradeData();
         upgradeState.Setup(cardUpgradeData, false, false);
@@ -176,18 +186,20 @@
     private bool DoesCardMeetCostRequirement(CardState cardState)
     {
         // filter consume types
-        if (cardState.IsConsumeRemainingEnergyCostType() && includeConsumeEnergyTypeCards)
+        if (cardState.IsConsumeRemainingEnergyCostType())
         {
             // Consume-remaining-energy cards qualify only through the bool parameter, and their
             // cost is never compared with the threshold.
-            return true;
-        }
-        else if (!cardState.IsConsumeRemainingEnergyCostType() && cardState.GetCostWithoutTraits() >= costRequirement)
-        {
-            return true;
-        }
-
-        return false;
+            return includeConsumeEnergyTypeCards;
+        }
+
+        // only fixed cost cards are left, and the consume-only mode rejects all of them
+        if (onlyConsumeEnergyTypeCards)
+        {
+            return false;
+        }
+
+        return cardState.GetCostWithoutTraits() >= costRequirement;
     }
 
     // Upgrade logic
